Saving, editing or returning from a nested list reloads the grid, and the reload moves the selection back to the first row. The record just added or edited stops being the current one, so scripts that sum its sub-records read the wrong record. Keep it current after the reload.

`IdRegistro` is documented as the selected record, or the one last added or edited. `Guardar` sets `idRegistro` to the new or edited record and then calls `Cargar`. `Grilla_CellContentClick` does the same after the nested dialog changes something. `Cargar` clears the current cell and the columns, then refills the rows. When the grid is shown, refilling an empty grid probably makes the first row current again. That raises `SelectionChanged`, and for a non-recursive list the handler writes `Seleccionado().id` into `idRegistro`. So the id that `Guardar` just set is replaced by the first record's id. The grid also highlights the first row instead of the one the user worked on.

I want `Cargar` itself to keep the working record, because all three callers go through it. I could make the `SelectionChanged` handler ignore events during the reload. That would still leave the first row highlighted while `IdRegistro` points elsewhere. So instead I remember `idRegistro` before the refill. After the rows are added, I look that id up in `registros`. If it is there, I make its row current and assign the id back. The explicit assignment also covers the case where setting the current cell raises no selection event, for example before the grid has a handle.

This is limited to the non-recursive list. In a nested list `idRegistro` is the parent record, and the handler never touches it. If the remembered record is gone, as after `Eliminar`, I leave the selection where the grid put it, which is what happens today. I only set a current cell when the grid has at least one column, so the first cell of the row exists.

Example: the list holds records 10, 11 and 12, and the user adds one. `AgregarNuevoRegistro` returns 13. Today the reload makes row 0 current and `IdRegistro` ends as 10. With the reselection, row 3 is current and `IdRegistro` is 13. Editing record 11 likewise leaves 11 current instead of 10. A test should add a record to a list with existing records and check that `IdRegistro` equals the new id after `Cargar`. It should also edit the second record and check that `IdRegistro` is that record's id.

@@ -140,6 +140,7 @@
         {
             if (!recursiva) encabezados = FormularioListaBO.ObtenerEncabezados(ObtenerID());
             registros = recursiva ? FormularioListaBO.ObtenerRegistrosRecursivos(id_encabezado, idRegistro) : FormularioListaBO.ObtenerRegistros(ObtenerID());
+            var actual = idRegistro;
             // A pressed button cell left current throws under Mono when its column is cleared.
             grilla.CurrentCell = null;
             grilla.Columns.Clear();
@@ -153,6 +154,16 @@
                 grilla.Rows.Add(encabezados.Select((e, i) => e.tipo == "lista_rec"
                         ? "Registros (" + FormularioListaBO.ObtenerRegistrosRecursivos(e.id, r.id).Count + ")"
                         : Texto(e, Valor(r, i))).ToArray());
+            // Refilling makes the first row current; keep the record being worked on instead.
+            if (!recursiva)
+            {
+                int fila = registros.FindIndex(x => x.id == actual);
+                if (fila >= 0)
+                {
+                    if (grilla.ColumnCount > 0) grilla.CurrentCell = grilla.Rows[fila].Cells[0];
+                    idRegistro = actual;
+                }
+            }
         }
 
         private void Grilla_CellContentClick(object sender, DataGridViewCellEventArgs e)
